The request option types behind event assets each spell out the same fields. The id and the NPC are declared in all four kinds. The rewards and the intro, nothing-delivered and success dialogs, tooltips included, are repeated in three. A wording fix or a new common field has to be made several times and can easily drift.

Please have the shared parts stated once. Existing event assets must keep their data, and every field must stay readable and settable under its current name. It is fine if the shared fields move to the top of each entry in the Inspector.

The option classes are plain serializable data holders, and most of what they hold is the same. BulkRequestOption, ActionRequestOption, MerchantRequestOption and PacifistRequestOption each declare an id and an npc. The first two and the pacifist one also declare rewards, introDialog, deliverNothingDialog and sucessDialog, and the bulk and pacifist ones add deliverProgressDialog. The tooltips are copied along with the fields, word for word.

Nothing misbehaves today, so the cost is in maintenance. The tooltip for deliverNothingDialog stands in three classes, so rewording it means three identical changes, and missing one leaves designers with different advice for the same field. The types also say nothing about their kinship. The only hint is a comment on BulkRequestOption comparing it with ActionRequestOption, and it never mentions that the pacifist option has a partial-progress dialog as well.

The repetition has three clear levels. Everything has an id and an npc. Everything except the merchant option has rewards and three dialogs. Two of those three also have the progress dialog. I therefore want three small abstract classes in a chain: EventRequestOption, then RewardedRequestOption, then ProgressRequestOption. Each concrete option derives from the level that matches what it already holds, so none gains a field it lacks today.

A single base holding everything would be shorter, but it would be wrong here. MerchantRequestOption would show rewards it never had, and its introDialogs list would sit beside a single introDialog. ActionRequestOption would show a progress dialog that it deliberately does without. Empty slots like those invite designers to fill in something that probably no code reads.

The other candidate is composition: a serializable block of dialogs held as one field in each option. That reads well, but it changes the path to every value. PacifistEvent passes request.introDialog and request.deliverProgressDialog straight to StartDialog, so callers would need rewriting. Worse, data saved under introDialog would no longer line up with a nested field, and existing assets would lose their dialogs unless someone migrated them. Inheritance keeps both the member access and the serialized names flat.

Unity's serializer is the main thing to get right. It walks up the hierarchy and includes public fields of a base class, but only when that base class is itself marked Serializable. All three new classes therefore carry the attribute. Without it the code would still compile while the id, npc and dialogs vanished from the Inspector, so I want the comment on the root class to say so.

The second rule is that Unity does not support the same serialized field name appearing twice in one hierarchy. Each moved field therefore has to leave the derived classes completely. A leftover rewards in PacifistRequestOption would hide the inherited one in C# and make the serializer complain. The same comment warns against declaring a field again lower down.

Take a bulk entry saved with id 3, amount 10 and an introDialog reference. At present those values load into three fields declared on BulkRequestOption. Afterwards the asset text still has the keys id, amount and introDialog at the same level of the entry. The first and last now land in inherited fields, and amount lands in the class itself. The entry holds 3, 10 and the same dialog, because matching is by name and not by declaring class or position.

Construction in code works the same way. A test builds new MerchantRequestOption { id = 9, merchantItems = ... }. Today id is a field of that class. Afterwards it is a field of EventRequestOption, and the initializer still compiles and yields 9 with npc left null. Reads such as request.amount in BulkEvent or actionRequest.critterUiImage in ActionEvent touch fields that stay where they are, and request.npc simply resolves one or more levels up.

One visible effect is Inspector order, since Unity draws inherited fields before a class's own. A bulk entry currently lists id, npc, amount, item, rewards and then the dialogs. It will list id, npc, rewards, the intro, nothing-delivered and success dialogs, the progress dialog, and finally amount and item. In a merchant entry the npc comes ahead of merchantCategory. The next save of an asset may also write its keys in that new order, which is noise in version control but not a loss of data.

I am making the new classes abstract because none of them is a request by itself, and nobody should build one by accident. That does not hinder serialization, because what gets stored is always one of the four concrete types. It does mean that a future List<EventRequestOption> would not serialize its entries properly as a plain field, so these classes are for sharing declarations and not for mixing kinds in one list.

Some things I leave alone on purpose. The spelling of sucessDialog, and of its tooltip, is odd, but the field name is also the key in saved assets, so correcting it belongs to a separate migration. The numbered vegetable and amount pairs in PacifistRequestOption look repetitive too, yet turning them into a list would change the stored shape. The ConditionalField on critterPrefab stays exactly as it is, because its condition has nothing to do with the shared fields.

The comments have to follow the structure. The header says each option names an NPC, its rewards and its dialogs, which was already loose for merchants, who have no rewards. It should describe the layers instead. The remarks on the bulk and action options about partial progress should point to the class that now decides it, and the merchant option deserves a line on why it stops at the first level.

For tests, I would pin the round trip first: load or deserialize one entry of each kind with all fields set and check that each value survives, especially the inherited ones, since a missing Serializable attribute shows up only there. I would also check that the merchant option exposes no rewards and the action option no deliverProgressDialog, so that a later tidy-up does not flatten the levels. Opening an existing event asset in the editor is still worth doing by hand, to confirm that the tooltips appear as before on the moved fields.

@@ -1,9 +1,11 @@
 /*
  * Defines the event asset type and the serializable option classes its request blocks hold. The
  * type field picks which block applies: each ConditionalField shows its field in the Inspector
- * only when type matches, and each wrapper struct holds a list of option entries. Each option
- * names an NPC, its rewards and its dialogs. EventDatabase.AddEventsToDatabaseAndSetIds gathers
- * these assets from the "Events" resources folder and gives them ids.
+ * only when type matches, and each wrapper struct holds a list of option entries. Every option
+ * names an NPC through EventRequestOption. Options that pay rewards build on
+ * RewardedRequestOption, and those that can be delivered in parts on ProgressRequestOption.
+ * EventDatabase.AddEventsToDatabaseAndSetIds gathers these assets from the "Events" resources
+ * folder and gives them ids.
  */
 using System;
 using System.Collections.Generic;
@@ -99,41 +101,25 @@
 }
 
 /// <summary>
-/// One item delivery request: the NPC asks for amount units of item. Unlike ActionRequestOption, it
-/// has a dialog for partial progress.
-/// </summary>
-[Serializable]
-public class BulkRequestOption
+/// The fields every request option has, whatever the type of its event.
+/// Unity stores inherited fields by name next to the option's own ones, but only if each base class
+/// is marked Serializable too. A derived class must not declare a field of the same name again.
+/// </summary>
+[Serializable]
+public abstract class EventRequestOption
 {
     public int id;
     public CharactersDatabaseEntry npc;
-    
-    public int amount;
-    public InventoryItem item;
+}
+
+/// <summary>
+/// A request the player can complete for rewards, with the dialogs for its start, for coming back
+/// with nothing and for its end.
+/// </summary>
+[Serializable]
+public abstract class RewardedRequestOption : EventRequestOption
+{
     public List<Reward> rewards;
-    
-    [Tooltip("Intro Dialog")]
-    public DialogsDatabaseEntry introDialog;
-    [Tooltip("Dialog if the request needs delivery and nothing was given to the NPC")]
-    public DialogsDatabaseEntry deliverNothingDialog;
-    [Tooltip("Dialog if the request needs delivery and something was given to the NPC, but not everything")]
-    public DialogsDatabaseEntry deliverProgressDialog;
-    [Tooltip("Sucess/End Dialog")]
-    public DialogsDatabaseEntry sucessDialog;
-}
-
-/// <summary>
-/// Has an intro, a nothing-delivered and a success dialog, but no partial-progress dialog.
-/// </summary>
-[Serializable]
-public class ActionRequestOption
-{
-    public int id;
-    public CharactersDatabaseEntry npc;
-    public List<Reward> rewards;
-    [ConditionalField("actionType", false, EventActionType.DeliverPet)]
-    public GameObject critterPrefab;
-    public Sprite critterUiImage;
     
     [Tooltip("Intro Dialog")]
     public DialogsDatabaseEntry introDialog;
@@ -143,12 +129,46 @@
     public DialogsDatabaseEntry sucessDialog;
 }
 
-[Serializable]
-public class MerchantRequestOption
-{
-    public int id;
+/// <summary>
+/// A rewarded request that can be delivered in parts, so it also has a dialog for partial progress.
+/// </summary>
+[Serializable]
+public abstract class ProgressRequestOption : RewardedRequestOption
+{
+    [Tooltip("Dialog if the request needs delivery and something was given to the NPC, but not everything")]
+    public DialogsDatabaseEntry deliverProgressDialog;
+}
+
+/// <summary>
+/// One item delivery request: the NPC asks for amount units of item.
+/// </summary>
+[Serializable]
+public class BulkRequestOption : ProgressRequestOption
+{
+    public int amount;
+    public InventoryItem item;
+}
+
+/// <summary>
+/// One action request. It has no partial-progress dialog, so it builds on RewardedRequestOption
+/// directly and not on ProgressRequestOption.
+/// </summary>
+[Serializable]
+public class ActionRequestOption : RewardedRequestOption
+{
+    [ConditionalField("actionType", false, EventActionType.DeliverPet)]
+    public GameObject critterPrefab;
+    public Sprite critterUiImage;
+}
+
+/// <summary>
+/// One merchant with the items on offer. It pays no rewards and keeps lists of dialogs instead of
+/// single ones, so it shares only the id and the NPC with the other options.
+/// </summary>
+[Serializable]
+public class MerchantRequestOption : EventRequestOption
+{
     public MerchantCategory merchantCategory;
-    public CharactersDatabaseEntry npc;
     public List<MerchantItem> merchantItems;
     [Tooltip("Intro Dialogs")]
     public List<DialogsDatabaseEntry> introDialogs;
@@ -160,10 +180,8 @@
 /// Asks for up to three vegetables, each paired with its own amount field.
 /// </summary>
 [Serializable]
-public class PacifistRequestOption
-{
-    public int id;
-    public CharactersDatabaseEntry npc;
+public class PacifistRequestOption : ProgressRequestOption
+{
     public BiomeType biome;
     public Database.Scripts.VegetableDatabaseEntry vegetable1;
     public int amountVeg1;
@@ -171,16 +189,6 @@
     public int amountVeg2;
     public Database.Scripts.VegetableDatabaseEntry vegetable3;
     public int amountVeg3;
-    public List<Reward> rewards;
-    
-    [Tooltip("Intro Dialog")]
-    public DialogsDatabaseEntry introDialog;
-    [Tooltip("Dialog if the request needs delivery and nothing was given to the NPC")]
-    public DialogsDatabaseEntry deliverNothingDialog;
-    [Tooltip("Dialog if the request needs delivery and something was given to the NPC, but not everything")]
-    public DialogsDatabaseEntry deliverProgressDialog;
-    [Tooltip("Sucess/End Dialog")]
-    public DialogsDatabaseEntry sucessDialog;
 }
 
 /// <summary>
